The accounting-entry form learns whether an entry has been exported when it loads and then trusts that answer for as long as it stays open. If the export record changes meanwhile, deleting is wrongly blocked or wrongly allowed, and marking the entry as modified can be skipped or claimed for an entry no longer exported. Deleting, and marking as modified when the table is to be written, should follow what the export table says at that moment. Loading an entry without an export record should always show it as not exported. If the table cannot be read, the last known state should still apply.

The export state of an entry lives in a row of ASI_EXPORT, and the form keeps its own copy of it in `_Estado`. Today the `SELECT MODIFICADO` that fills that copy sits inside `_Load`, in its After phase. The delete check and `_UpdateEstado` both decide from the copy without looking at the table again. The copy is right at the moment of loading, and nothing in these places corrects it later.

That matters because the row belongs to the add-on as a whole and not to one open form. An export run can create it or reset it, and another user can change it too. The delete check even writes an error that names the add-on's menu option, so the user is probably expected to go there, unlock the entry and come back. Unless that option also updates the open form, which still has to be checked, the second attempt meets the same stale state and the same refusal.

Take an entry loaded as `NoModificado` whose row is then removed while the form is open. Under the present lines, delete compares `_Estado` with `Estado.SinRegistro`, finds them different and, with neither bypass flag set, blocks the deletion. With a fresh read first, the query finds no row, `_Estado` becomes `SinRegistro`, and the same condition is false, so that check lets the deletion through. The condition itself does not need to change, only the value it looks at.

The opposite case is worse, because nothing warns anyone. An entry loaded with no row holds `SinRegistro`; if it is exported from elsewhere afterwards, the present check lets it be deleted as if it had never left the program. The cleanup of the export rows after a delete probably depends on the same state, so those rows would be left pointing at an entry that no longer exists. Reading the row in the Before phase closes this, since the state becomes `NoModificado` and the existing rule applies.

`_UpdateEstado` has its own version of the problem. Suppose the form holds `Modificado`, the entry is exported again elsewhere, and the row now has MODIFICADO false. A call with `Estado.Modificado` compares equal to the held copy and sends nothing, so the table keeps saying the entry is unmodified when it has just changed. With the read in front, `_Estado` moves to `NoModificado`, the comparison differs, the UPDATE goes out and the state ends at `Modificado`.

There is also the call made when the row has vanished. With `NoModificado` in memory and no row in the table, the present UPDATE can succeed while touching nothing, and `_Estado` is then set to `Modificado`, so the form claims an export that does not exist. I want a successful read that finds no row to end the matter: nothing is sent and the state stays `SinRegistro`. A caller that relies on marking an entry before its row is created would notice this, so the callers have to be checked for that order.

I considered fixing only the delete check by running a small query there. That would leave two copies of the same SELECT and of the same translation from MODIFICADO to an `Estado`, and `_UpdateEstado` would need a third. Moving the read out of `_Load` into one private method, `_RefrescarEstado`, gives all three places one meaning of the row. It stays private because nothing outside needs it for this purpose.

I also considered reading the table every time `_Estado` is asked for. The property is a plain getter over a field, and its callers can expect it to be cheap and free of side effects; a query behind it would run wherever the state is merely compared, and its setter can redraw the stamps. Reading at the two moments when a decision has consequences costs one lookup by GUID per deletion and one per requested write, which I find proportionate. The price is that the form can still display an old stamp until one of those moments arrives.

The method has to say whether it really learned something. It returns true only when the query succeeds, and returns false with `_Estado` untouched when there is no GUID or the query fails. In delete I ignore the result, so a failed read falls back to the known state just as today. In `_UpdateEstado` I need the result, because `SinRegistro` confirmed by the table means there is no row, while `SinRegistro` held after a failed read means only that nobody knows; in that second case the UPDATE is still tried, as now.

Loading changes slightly as well. The present code assigns a state only when a row is found, and its comment explains that otherwise the state is whatever `_DescargarDatos` left. That makes a correct answer depend on an unload always having happened in between. With the shared read, no row means `SinRegistro` explicitly. After a normal unload the result is identical; when an exported entry is followed by an unexported one without an unload, the old state no longer leaks into the new entry.

The GUID needs the same care as the state. `_Load` takes it from `_Asiento._Guid`, so an entry created and saved in the open form, without passing through a load, may still be paired with an old or empty `_cGuid`. Delete therefore takes the GUID from the document again before reading, under the same conditions `_Load` uses: a document of the right type that is not empty. In `_UpdateEstado` I leave `_cGuid` alone, because its UPDATE already filters by that value and the read should look at the very row it is going to write.

The `Eliminando` value benefits too. Its comment says `_Delete` combines it into the current state with a bitwise OR, which yields something equal to neither `NoModificado` nor `Modificado`. If the deletion is then abandoned, that combined value stays in the form, and a second attempt would probably skip whatever is meant for those two states. A successful read at the start of the next attempt puts a proper state back, so I keep the marker as it is and extend its comment.

Some things must hold still. With `tbEnviar` false, `_UpdateEstado` neither reads nor writes, and it still ends by setting `_NoValidarSoloLectura` to true in every case. When the table already says `Modificado` and `Modificado` is requested, nothing is written, so the MODIFIED time stays put as before. One assumption needs checking: that `DB.SQLExec` reports success for a SELECT that returns no rows. The present test on `Rows.Count` suggests it, and if it did not, the state would simply remain the known one.

A test should change the row between loading and acting. Removing it after a load as `NoModificado` must let the delete check pass; inserting one after a load as `SinRegistro` must block it with both bypass flags off. Resetting MODIFICADO to false while the form holds `Modificado`, then calling `_UpdateEstado(Estado.Modificado)`, must leave the column true. The same call with no row must leave `SinRegistro`. A failing query should keep the state held before, and loading an unexported entry straight after an exported one should end at `SinRegistro`.

@@ -1,6 +1,8 @@
 /*
  * Extends the accounting-entry form with client-portal export state. `_Load` reads the entry's row
  * in the add-on's ASI_EXPORT table to decide whether it has been exported and later modified.
+ * That row can change while the form is open, so it is read again before a delete and before the
+ * modified flag is written.
  * Setting `_Estado` refreshes the stamp controls shown on the form. Read-only and delete checks
  * use that state to block editing and deleting of exported entries unless the instance flag or the
  * static flags allow it. After a delete goes through, the entry's ASI_EXPORT and ASI_PROCESO rows
@@ -60,6 +62,8 @@
             Modificado,
             /// <summary>
             /// Set explicitly to 5. `_Delete` combines it into the current state with bitwise OR.
+            /// The next successful read of ASI_EXPORT replaces the combined value, so an abandoned
+            /// delete does not leave it behind for the following attempt.
             /// </summary>
             Eliminando = 5,
         }
@@ -126,6 +130,14 @@
         {
             if (_eBeforeAfter == TipoExecute.Before)
             {
+                // The entry may have been exported or unlocked since the form loaded it, so the
+                // checks below work on what ASI_EXPORT says now. If it cannot be read, the last
+                // known state is used.
+                if (_Asiento != null && !_Asiento._Documento_Vacio())
+                    _cGuid = _Asiento._Guid;
+
+                _RefrescarEstado();
+
                 // Blocks deletion of an exported entry and writes an error that names the add-on's
                 // menu option.
                 if (_Estado != Estado.SinRegistro && !_NoValidarSoloLectura && !_PermitirEliminarAsiento)
@@ -167,26 +179,15 @@
             return true;
         }
         /// <summary>
-        /// Looks up the export row by the entry's GUID. When no row exists, the state stays as
-        /// `_DescargarDatos` left it, which is SinRegistro.
+        /// Looks up the export row by the entry's GUID. When no row exists, the state is set to
+        /// SinRegistro.
         /// </summary>
         public override bool _Load()
         {
             if (_eBeforeAfter == TipoExecute.After && _Asiento != null && !_Asiento._Documento_Vacio())
             {
-                DataTable ldtAsientoExportado = new DataTable();
                 _cGuid = _Asiento._Guid;
-
-                if (DB.SQLExec("SELECT MODIFICADO FROM " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "ASI_EXPORT") +
-                                             " WHERE ASI = " + DB.SQLString(_cGuid) + " ", ref ldtAsientoExportado))
-                {
-                    if (ldtAsientoExportado.Rows.Count > 0)
-                    {
-                        _Estado = (Estado)(Convert.ToBoolean(ldtAsientoExportado.Rows[0]["MODIFICADO"]) ? Estado.Modificado : Estado.NoModificado);
-                    }
-                }
-                // The table is disposed even if the query failed.
-                ldtAsientoExportado.Dispose();
+                _RefrescarEstado();
             }
 
             return true;
@@ -200,15 +201,23 @@
         }
 
         /// <summary>
-        /// Writes the new modified flag and the modification time, and changes `_Estado` only if
-        /// the UPDATE succeeds. With `tbEnviar` false the state is left unchanged. In every case
-        /// the read-only check is bypassed from then on.
+        /// Reads the export row again and, if its state differs from the requested one, writes the
+        /// new modified flag and the modification time. `_Estado` takes the requested value only if
+        /// the UPDATE succeeds. When the entry has no export row nothing is written and the state
+        /// is SinRegistro. With `tbEnviar` false the state is left unchanged. In every case the
+        /// read-only check is bypassed from then on.
         /// </summary>
         public void _UpdateEstado(Estado toEnviar, bool tbEnviar = true)
         {
-            if (_Estado != toEnviar)
-            {
-                if (tbEnviar && DB.SQLExec("UPDATE " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "ASI_EXPORT") +
+            if (tbEnviar)
+            {
+                // Only a successful read proves that the row is missing. After a failed one the
+                // UPDATE is still tried from the last known state.
+                bool llLeido = _RefrescarEstado();
+                bool llSinFila = llLeido && _Estado == Estado.SinRegistro;
+
+                if (!llSinFila && _Estado != toEnviar &&
+                    DB.SQLExec("UPDATE " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "ASI_EXPORT") +
                                              " SET MODIFICADO = " + DB.SQLString(toEnviar == Estado.Modificado) + ", MODIFIED = " + DB.SQLString(DateTime.Now) +
                                              " WHERE ASI = " + DB.SQLString(_cGuid) + " "))
                 {
@@ -228,6 +237,37 @@
                 _Estado = Estado.SinRegistro;
 
             return _Estado == Estado.SinRegistro;
+        }
+
+        /// <summary>
+        /// Reads the ASI_EXPORT row of the current GUID and sets `_Estado` to match: SinRegistro
+        /// without a row, otherwise Modificado or NoModificado. Returns false, leaving the state
+        /// untouched, when there is no GUID or the query fails.
+        /// </summary>
+        private bool _RefrescarEstado()
+        {
+            if (string.IsNullOrEmpty(_cGuid))
+                return false;
+
+            bool llLeido = false;
+            DataTable ldtAsientoExportado = new DataTable();
+
+            if (DB.SQLExec("SELECT MODIFICADO FROM " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "ASI_EXPORT") +
+                                         " WHERE ASI = " + DB.SQLString(_cGuid) + " ", ref ldtAsientoExportado))
+            {
+                llLeido = true;
+
+                if (ldtAsientoExportado.Rows.Count == 0)
+                    _Estado = Estado.SinRegistro;
+                else if (Convert.ToBoolean(ldtAsientoExportado.Rows[0]["MODIFICADO"]))
+                    _Estado = Estado.Modificado;
+                else
+                    _Estado = Estado.NoModificado;
+            }
+            // The table is disposed even if the query failed.
+            ldtAsientoExportado.Dispose();
+
+            return llLeido;
         }
 
         public bool _RemoveAsi()
